The update job appends each stage to the update status file, but it trusts those appends blindly. If the file's last line has no trailing line break, as another writer may leave it, the first appended line runs into it. That garbles the value and can leave STATE reading PENDING. If the STATE=AGENT_STARTED write fails outright, the install still goes ahead, and the next poll can start the same install again. Each stage should land on its own line, and no install should start unless the claim was actually recorded.

The job reads the status file into a dictionary in which later key=value lines override earlier ones. It starts an install only when STATE is exactly PENDING. It depends on one guarantee: the first thing RunPendingUpdate does is append STATE=AGENT_STARTED, so the next poll no longer sees PENDING. The header comment states this outright and says the same install never starts twice. Two weaknesses in how the lines are appended break that guarantee.

The first weakness is that AppendStatus writes strLine plus Environment.NewLine and nothing before it. It assumes the file already ends with a line break. The agent's own lines always do, but the lines that say PENDING are written by something else, and that writer may well end the file without a trailing newline. Take a file holding "STATE=PENDING", a line break, then "VERSION=2.1" with no break after it. Today the claim produces the single line "VERSION=2.1STATE=AGENT_STARTED". ReadStatusFile splits at the first '=', so VERSION becomes "2.1STATE=AGENT_STARTED" and STATE stays PENDING. The claim has been swallowed. If the file instead ends with "STATE=PENDING" and no break, the line becomes "STATE=PENDINGSTATE=AGENT_STARTED". STATE then reads "PENDINGSTATE=AGENT_STARTED", which is not PENDING by accident rather than by design, and the AGENT_STARTED stage is lost from the record.

The second weakness is that AppendStatus swallows every exception and returns nothing. RunPendingUpdate therefore cannot tell that the claim failed. A sharing violation while the other writer still holds the file is the likely case. When the claim fails, the file still says PENDING, but the install proceeds anyway. Whether the next poll reruns it then depends on whether the INSTALLING or INSTALL_FINISHED appends happen to succeed. The old comment in AppendStatus admits that a stage can be missed "even though the install went ahead". For the claim stage in particular, that is exactly the double-install hazard the header promises against.

For the line-break problem, I check the last byte of the file before appending. If it is not '\n' or '\r', I prefix the text with Environment.NewLine. The check lives in a small helper that opens the file with FileShare.ReadWrite, so it does not fight another reader or writer. It seeks to one byte before the end and reads that byte. A missing file or an empty file counts as ending cleanly, because there is no last line to run into. Prefixing the line break at append time is better than trying to repair run-together lines when reading. By the time ReadStatusFile sees "VERSION=2.1STATE=AGENT_STARTED", there is no reliable way to tell where one value ends, and guessing at split points would change how every value is parsed. Rewriting the file to normalise it is also worse. It replaces a small append with a read-modify-write, and that races with the external writer far more than an append does.

With the fix, the first example becomes "VERSION=2.1", a line break, then "STATE=AGENT_STARTED" on its own line. VERSION stays "2.1" and STATE reads AGENT_STARTED, so the next poll returns early as intended. The agent's own later appends find a trailing break already in place and are unaffected. The extra empty line that can never appear this way would be harmless anyway, because ReadStatusFile skips lines without an '=' at index greater than zero.

The byte check matches the encoding that File.AppendAllText already uses for these lines. The default UTF-8 writes '\n' as a single byte. A status file in a wide encoding would already be broken by the existing appends, so this does not make that case worse.

For the failed-claim problem, AppendStatus now returns a bool: true after a successful append, false from the catch block after the existing log message. RunPendingUpdate checks the result of the STATE=AGENT_STARTED append. On false it logs an error saying the install was not started and will be retried on the next poll, and then it returns. This is the right response because nothing has changed on disk. The file still says PENDING, so CheckAndRunPendingUpdate will see the pending update next time and try to claim it again. The update is delayed by one poll instead of risking a second install. The helper that reads the last byte runs inside the same try, so any failure there is reported the same way.

I considered a stronger confirmation: re-reading the file after the claim and requiring STATE to read AGENT_STARTED. I am leaving it out. ReadStatusFile returns null on any IOException. A transient read failure right after a successful write would then leave the update stranded at AGENT_STARTED with nothing installed and nothing retrying it. That is worse than the problem it guards against, since the append itself is now reliable about line boundaries.

The later stages keep their current behaviour. The setup-missing branch and the INSTALLING, INSTALL_FINISHED and EXITCODE appends simply ignore the new return value. Once the claim has landed, failing to record a later stage must not stop or undo an install that is already committed. So the comment inside AppendStatus changes to say that failures are reported to the caller, that only the claim acts on them, and that later stages can still be missing. The header comment gains two sentences: one saying the install does not start if the claim cannot be written, and one saying each line lands on its own line even after a file that lacks a trailing break. The line formats, key names, order of stages and the comment about a run ending with STATE=INSTALL_FINISHED and EXITCODE=0 all stay as they are.

One edge case remains. If AppendAllText throws after writing only part of the text, STATE could end up as a fragment such as "AGENT_ST". That is still not PENDING, so no second install happens, but the update would sit unclaimed until someone rewrites the file. It is rare enough to accept, and it is no worse than today.

Tests should drive CheckAndRunPendingUpdate, since that is the entry point the service calls. One test writes "STATE=PENDING" then "VERSION=2.1" with no trailing newline and asserts that the resulting file has VERSION=2.1 intact and STATE=AGENT_STARTED on its own line. Another writes "STATE=PENDING" with no trailing newline and asserts that no line contains "PENDINGSTATE". A third holds the status file open with FileShare.None while the job runs and asserts that the setup is not started and that the file still ends with STATE=PENDING. A fourth confirms that a well-formed file with a trailing newline gets no blank line inserted.

@@ -2,7 +2,9 @@
  * Runs a staged installer when a status file in the Updates folder says an update is pending, and
  * records progress back into that file. Each stage appends a new key=value line, and reading lets
  * later lines override earlier ones, so the last STATE wins. Appending STATE=AGENT_STARTED first
- * means the next poll no longer sees PENDING, so the same install never starts twice.
+ * means the next poll no longer sees PENDING, so the same install never starts twice. If that
+ * line cannot be written the install does not start, and the next poll tries again. Each line is
+ * written on a line of its own even when the file's last line has no line break.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,14 @@
         {
             int intExitCode;
 
-            AppendStatus("STATE=AGENT_STARTED");
+            // The claim has to land before anything runs. If it cannot be written the file still
+            // says PENDING, so installing now could let a later poll start the same install again;
+            // leaving it for the next poll retries the claim instead.
+            if (!AppendStatus("STATE=AGENT_STARTED"))
+            {
+                modAgentLog.LogMessage("UpdateJob", enmLogLevel.Error, "Update install not started - could not record STATE=AGENT_STARTED. It will be retried on the next poll.");
+                return;
+            }
 
             if (!File.Exists(STR_SETUP_EXE_PATH))
             {
@@ -125,18 +134,56 @@
             return dctResult;
         }
 
-        private static void AppendStatus(string strLine)
+        private static bool AppendStatus(string strLine)
         {
+            string strText;
+
             try
             {
-                // A write failure is only logged, so the file can miss a stage even though the
-                // install went ahead.
-                File.AppendAllText(STR_STATUS_FILE_PATH, strLine + Environment.NewLine);
+                strText = strLine + Environment.NewLine;
+                // If the last line already in the file has no line break, e.g. a file that ends
+                // with "VERSION=2.1" and nothing after it, the new line would run into it and
+                // read back as VERSION=2.1STATE=AGENT_STARTED. Starting with a line break keeps
+                // every stage on a line of its own.
+                if (!FileEndsWithLineBreak(STR_STATUS_FILE_PATH))
+                {
+                    strText = Environment.NewLine + strText;
+                }
+
+                // A write failure is logged and reported as false. Only the claim acts on that;
+                // later stages go ahead regardless, so the file can still miss one of them.
+                File.AppendAllText(STR_STATUS_FILE_PATH, strText);
+                return true;
             }
             catch (Exception ex)
             {
                 modAgentLog.LogMessage("UpdateJob", enmLogLevel.Error, "Failed to write to update_status.txt: " + ex.Message);
+                return false;
             }
+        }
+
+        private static bool FileEndsWithLineBreak(string strPath)
+        {
+            int intLastByte;
+
+            // A missing or empty file has no last line for a new line to run into.
+            if (!File.Exists(strPath))
+            {
+                return true;
+            }
+
+            using (FileStream objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (objStream.Length == 0)
+                {
+                    return true;
+                }
+
+                objStream.Seek(-1, SeekOrigin.End);
+                intLastByte = objStream.ReadByte();
+            }
+
+            return intLastByte == '\n' || intLastByte == '\r';
         }
     }
 }
